When stockup picks are run through the shipping processor, any pick whose shipping order is not among the cached orders is silently left out. The call returns normally and the caller cannot tell that part of its input was ignored, so goods can be picked without ever being shipped in the system.

After a run, let the caller read which of the picks it passed in did not go through the processor, in their original order. The answer must always describe the latest call, including an empty one or one that failed partway. Which picks are processed, and how, must not change.

Exceute is driven by the cached orders, not by the picks. For each entry in VOrders it selects the picks with the same SHIPPING_ORDER_ID, skips the order if there are none, and otherwise hands them to shippingProc. A pick whose order is absent from VOrders is therefore never selected by any iteration. The comment in the loop says so openly, but nothing tells the caller: the method is void and there is no public member to ask afterwards.

Take cached orders 100 and 200, and picks P1 for order 100 and P2 for order 300. Today P1 is processed, order 200 is skipped because it has no picks, P2 matches nothing, and the call returns as if all were well. With the new member the processing is identical, but UnprocessedPicks then holds exactly P2, and the caller can stop, warn or load the missing order. The comment above the settings says that auto-commit is disabled, so the caller probably still has a chance to act before anything is saved; that depends on the processor and is worth checking.

I considered throwing when a pick has no cached order. That would turn calls which succeed today into failures, and some callers may pass a wider pick list on purpose. Changing the return type of Exceute is no better, because the class implements IDataProcessor and the signature most likely comes from there. A read-only property beside the existing members leaves the contract alone. I know of a service that resolves this class through Unity into additionBO; the constructor keeps its shape, so that resolution goes on working and the caller can ignore the property until it wants it.

To fill it, I start from a copy of the incoming list and take an order's picks out once shippingProc.Exceute has returned for that order. The alternative is to compare picks with VOrders up front, which only answers which picks have no order. Removing after the run also gives a truthful answer when the processor throws. If picks exist for orders 100 and 200 and the run for 200 fails, the exception still reaches the caller as it does now, and UnprocessedPicks holds the picks of order 200 and of anything after it, not those of order 100. Since auto-commit is off, being absent from the list means that the processor ran, not that the work is stored, and the property comment should say that.

The removal uses the same SHIPPING_ORDER_ID equality as the selection, so the two cannot disagree about what belongs to an order. RemoveAll keeps the remaining elements in sequence, which gives the original order for free. If VOrders lists an order twice, its picks are processed twice as today, and the second removal simply finds nothing. The extra pass over the list per processed order is of the same kind as the existing Where, so the cost stays in proportion.

The reset has to come before the early return. If it came after, a call with an empty list would leave the previous run's leftovers in place, which misleads anyone who reuses the instance. I handle null there explicitly, because copying a null list would throw where the method now returns quietly. The field also starts as an empty list, so the property is never null, even before the first run.

The copy matters as well: removing from datas itself would alter the caller's list. Each run builds a fresh list, so a result that the caller kept from an earlier run does not shift under it. It also makes it safe to pass the leftovers back in after the missing orders have been loaded. Exposing IReadOnlyList signals that callers should only read, and it needs no further import, since System.Collections.Generic already supplies List here.

A test should pin down the mixed case above, with P2 as the only leftover and datas untouched. It should also cover several leftovers keeping their sequence, a full match giving an empty result, a null or empty call after a run with leftovers giving an empty result, and a processor that throws on the second order leaving that order's picks in the list.

@@ -24,7 +24,23 @@
         private CacheShippingOrderRelatedData shippingRelatedData;
 
         private ShippingProcessor shippingProc;
+
+        private List<shipping_pick_detail> unprocessedPicks = new List<shipping_pick_detail>();
         #endregion
+
+        /// <summary>
+        /// Picks of the latest Exceute call that did not go through the processor, in the order
+        /// they were passed in. Empty before the first call and when every pick was processed.
+        /// </summary>
+        /// <remarks>
+        /// Holds the picks whose order is not in the cached VOrders. If the processor throws, it
+        /// also holds the picks of the failing order and of the orders not reached. A pick missing
+        /// here has been run through the processor, which does not mean that it is committed.
+        /// </remarks>
+        public IReadOnlyList<shipping_pick_detail> UnprocessedPicks
+        {
+            get { return unprocessedPicks; }
+        }
 
         /// <summary>Takes the shipping processor from the container (nothing set it).</summary>
         public BRINEZOStockupShippingAddtionalProcess(ShippingProcessor shippingProc)
@@ -38,8 +54,18 @@
             this.shippingRelatedData = shippingRelatedData;
         }
 
+        /// <summary>
+        /// Processes the picks order by order. Picks that were left out can be read from
+        /// UnprocessedPicks afterwards.
+        /// </summary>
         public void Exceute(List<shipping_pick_detail> datas)
         {
+            // Reset before the early return, so that an empty call does not keep the leftovers of
+            // the previous run. This is a copy: the caller's list is never changed.
+            unprocessedPicks = datas == null
+                ? new List<shipping_pick_detail>()
+                : new List<shipping_pick_detail>(datas);
+
             if (datas == null || !datas.Any())
                 return;
             // These settings are applied once, before the loop, so every order processed below
@@ -52,7 +78,7 @@
             foreach (var item in this.shippingRelatedData.VOrders)
             {
                 // Cached orders with no pick in datas are skipped. Picks whose order is not in
-                // VOrders are never processed.
+                // VOrders are never processed and stay in UnprocessedPicks for the caller.
                 var pickList = datas.Where(w => w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID).ToList();
                 if (pickList == null || !pickList.Any())
                     continue;
@@ -62,6 +88,9 @@
 
                 shippingProc.SetProcessData(pickList);
                 shippingProc.Exceute(item.SHIPPING_ORDER_ID);
+
+                // Only after the run, so that the picks of a failing order still count as unprocessed.
+                unprocessedPicks.RemoveAll(w => w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID);
             }
 
 
